The pre-match countdown changes its digit with no visual emphasis, so each passing second is easy to miss while portraits and scene cards fill the screen. Make the counter briefly swell on every new digit and settle back, with the strength adjustable per screen and able to be turned off.

The countdown is one LeanTween value running from 4.49 to 0 over 4.49 seconds, and its callback only writes the rounded value into CounterLabelText. At 3.6 the label reads 4 and at 3.4 it reads 3, but its size is never touched, so the only cue that a second has passed is a different glyph. I want a short swell at each digit change, with a public field next to the other counter members so the strength can be tuned in the inspector.

I could start a separate scale tween whenever the digit changes, but that means remembering the last digit and keeping overlapping tweens in order. The callback already has everything needed: a digit normally appears when the value is about half a unit above it, so twice the distance above the digit, clamped to 0..1, goes from 1 down to 0 in the first half of that digit's time. Size then follows directly from the same value as the text, and the two cannot drift apart.

With the default strength of 0.35, a value of 3.49 shows 3 at about 1.34 times normal size, 3.25 shows 3 at 1.175 times, and anything from 3.0 down to just above 2.5 shows 3 at normal size. Today all of these show 3 at one constant size. The first value, 4.49, also starts enlarged, which suits the counter sliding in. At 0 the factor is 0, so the label ends at its normal size before the completion handler moves it away.

The label may have a scale other than one in the scene, so I read its scale before the tween starts and multiply that. A strength of 0 gives exactly the resting scale on every step. The tween's range, its duration and its completion checks stay as they are, so the match starts at the same moment. A test should pin the text and scale at 3.49, 3.25, 3.0 and 0, and a constant scale when the strength is 0.

@@ -45,6 +45,11 @@
     /// </summary>
     bool CounterToStartIsStarted;
     bool CounterToStartIsFinished;
+    /// <summary>
+    /// Extra size of the counter when a new digit appears, as a fraction of its normal size; it
+    /// shrinks back within the first half of that digit. 0 keeps the size constant.
+    /// </summary>
+    public float CounterPulseStrength = 0.35f;
 
     public RectTransform LabelContainerRectTransform;
     Vector2 DefaultLabelContainerAnchoredPosition;
@@ -341,12 +346,20 @@
                                 CounterLabelText.gameObject.SetActive(true);
                                 LeanTween.moveY(CounterLabelText.rectTransform, 0, 0.35f);
 
+                                Vector3 counterRestingScale = CounterLabelText.rectTransform.localScale;
+
                                 // The value runs from 4.49 down to 0 over 4.49 s, so RoundToInt
                                 // shows 4 at the start and 0 at the end, about one second per
                                 // digit.
                                 LeanTween.value(CounterLabelText.gameObject, (float factor) =>
                                 {
-                                    CounterLabelText.text = Mathf.RoundToInt(factor).ToString();
+                                    int digit = Mathf.RoundToInt(factor);
+                                    CounterLabelText.text = digit.ToString();
+
+                                    // A digit appears about 0.5 above its own value, so the pulse
+                                    // falls from 1 to 0 by the time the value reaches the digit.
+                                    float pulse = Mathf.Clamp01((factor - digit) * 2.0f);
+                                    CounterLabelText.rectTransform.localScale = counterRestingScale * (1.0f + CounterPulseStrength * pulse);
                                 }, 4.49f, 0, 4.49f).setOnComplete(() =>
                                 {
                                     // The completion is re-checked because Back, a disconnect or
